Pressing OK in the Injection Range Settings dialog can save only some of the settings. If one value cannot be stored, or the dialog hands back too few values for a per-injector setting, a message appears but everything before and after the failure is still written. The calculation is then left with a mix of old and new injection settings that nobody chose. Saving should be all or nothing: either every setting takes its new value, or each reads as it did before and the user sees a single error. A normal OK, and Cancel, should behave as they do now.

When the dialog returns OK, the present code walks through twenty calls, twelve to SetProperty and eight to SetProperties, and each one goes straight to the global collection. There is no point at which the whole set is known to be good. Each helper also has its own catch that shows a message box and returns normally, so the caller never learns that a write has failed and simply goes on to the next one.

That combination is the cause of the problem. The swallowing is harmless for one isolated value, but these values belong together: a polarity, a threshold unit and a threshold only make sense as the set the user confirmed. A failure in the middle leaves the settings before it new, the failing one old or half done, and the settings after it new again.

The clearest case stands in SetProperties. It loops over 16 injectors and reads astrValues[i] only at the bottom of each pass, after the entry has been found or added. Suppose form.Polarity comes back with 15 values, all "Unipolar", while the stored entries all say "Bipolar". Injectors 1 to 15 are changed to "Unipolar", then index 15 throws, and "Injector16 Polarity" stays "Bipolar". If that last entry did not exist, it has already been added and keeps the value copied from the template. The message box appears, and then the threshold unit type and everything after it are still written.

With the new lines the same input never reaches the collection. StageProperties compares the array's length with InjectorCount before it prepares anything for that setting, 15 is less than 16, and it throws an ArgumentException naming the setting and both numbers. The angles and active levels staged earlier exist only in a local list, so all 16 polarity entries still say "Bipolar" and the angles are unchanged too. A null array also fails at that comparison, before any write.

So I split saving into two steps. StageProperty and StageProperties do the lookups, the copying and the length check, and only fill a list of CPendingSetting. ApplySettings then walks that list and is the only code that changes the collection. Anything that can go wrong while preparing goes wrong while the stored settings are still whole.

A smaller fix would be to check the array lengths up front and leave the two set helpers alone. That closes the 15-value case, but not a failure while assigning a Value or adding an entry, where the per-helper catch would still let the remaining calls run. Since the aim is all or nothing, I want the write step itself to be able to go back, and for that it has to know what it has touched.

Going back needs the old value of each entry, so CPendingSetting records entry.Value when it is constructed, next to the new one. If ApplySettings meets an exception, it assigns OldValue to every staged entry and rethrows. Entries it had not yet reached receive the value they already hold, which is harmless and saves me from tracking how far the loop got.

New entries are the awkward part. The code here only ever calls Find and Add on the global collection, and I do not want to lean on a removal method I have not checked. It turns out not to be necessary. For an entry that was absent, OldValue is the template's default, and an absent entry reads as that same default in GetProperties, where a missing name yields property.Value. An entry added just before a failure therefore stays behind, but it reads exactly as if it were missing. The comment on ApplySettings says so, because someone inspecting the collection could otherwise be surprised.

The order of additions stays what it is: staging follows the same sequence as the present calls, and ApplySettings runs through the list in that order. One detail shifts. A per-injector entry now gets its value before it is added, whereas SetProperties adds first and assigns afterwards. SetProperty already assigns first, so the collection is used to receiving entries in that state, and the end result is the same.

Staging does all its lookups before the first addition. If two of the property classes carried the same name and neither was stored yet, both would be added, where today the second lookup finds the first entry. The names are probably all distinct, since each class stands for its own setting, but it is worth confirming against those classes. I prefer that to a second search through the pending list for a case that would be a mistake in its own right.

StageProperties can lean on StageProperty once the entry has been copied and given its injector name. It makes a copy for every injector, also where a stored entry exists and the copy is then dropped. That is 128 small objects on a button press, which costs nothing noticeable, and it keeps the rule for existing versus missing entries in one place. The copy still leaves the passed template with its plain name, so the template serves every pass of the loop.

The number 16 now matters in one more place, the length check, so I give it a name. InjectorCount is used for the dialog's count, for the array and loop in GetProperties, and for the check and loop when staging. The value does not change, and neither does the key format, so "Injector1 Polarity" and its siblings are found in existing data as before. The "Injector" prefix stays a literal, and the comment beside the form's arguments keeps its warning about that.

For the user, a successful OK gives the same stored values as today, and Cancel still writes nothing because staging only begins inside the OK branch. On a failure there is one message where there can now be several, because the save helpers no longer catch for themselves and ShowForm's own catch reports it. What was typed in the dialog is then lost and has to be entered again, which I accept in exchange for settings that still belong together. The only caller I know of adds a new CInjectionRangeSettingsProperty to a calculation's global properties, and neither the constructor nor ShowForm changes its signature. I leave the reading side as it is; how it reports errors is a separate question.

A test should pin down three things. With full arrays, all 140 values, twelve single ones and eight times 16, end up in the collection under their present names. With a 15-entry array for any per-injector setting, no stored value differs afterwards and no entry has been added. With a collection or entry made to throw part way through the write, every setting that existed reads as before and any entry already added reads as its default. The helpers are private and the dialog is modal, so the last two probably need reflection or a small harness around the form.

@@ -4,11 +4,14 @@
  * calculation's global property collection, shows them in a dialog for 16 injectors, and writes
  * every value back only when the dialog returns OK. Single settings are stored under the
  * property's own name, and per-injector settings are stored under names such as "Injector1
- * Polarity". Only the two set helpers add entries to the collection; the get helpers only read it.
- * Every method shows an exception in a message box and swallows it, so callers still get defaults
- * or partly filled arrays.
+ * Polarity". A save is all or nothing: the stage helpers only prepare the values, and ApplySettings
+ * alone changes the collection and puts the old values back when a write fails. Their exceptions
+ * reach ShowForm, which shows them once. The get helpers only read the collection; they show an
+ * exception in a message box and swallow it, so ShowForm still gets defaults or partly filled
+ * arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,27 @@
 {
     public class CInjectionRangeSettingsProperty : CCalculationProperty
     {
+        private const int InjectorCount = 16;
+
+        /// <summary>
+        /// One value waiting to be saved, with the value its entry holds before the save.
+        /// </summary>
+        private class CPendingSetting
+        {
+            public readonly CCalculationProperty Entry;
+            public readonly bool IsNew;
+            public readonly string OldValue;
+            public readonly string NewValue;
+
+            public CPendingSetting(CCalculationProperty entry, bool bIsNew, string strNewValue)
+            {
+                this.Entry = entry;
+                this.IsNew = bIsNew;
+                this.OldValue = entry.Value;
+                this.NewValue = strNewValue;
+            }
+        }
+
         public CInjectionRangeSettingsProperty()
         {
             try
@@ -80,11 +104,10 @@
                 string[] astrInactiveDetection = GetProperties(new CInactiveDetectionProperty());
                 string[] astrInactiveThreshold = GetProperties(new CInactiveThresholdProperty());
 
-                // The prefix "Injector" and the count 16 must match the literals in GetProperties
-                // and SetProperties, which build keys from "Injector1 <name>" to "Injector16
-                // <name>". Changing only one of them misaligns the arrays.
+                // The prefix "Injector" must match the literals in GetProperties and
+                // StageProperties, which build keys from "Injector1 <name>" to "Injector16 <name>".
                 CInjectionRangePropertiesForm form = new CInjectionRangePropertiesForm(icon, this.Name, "Injector"
-                    , 16, 
+                    , InjectorCount,
                     strPilot1Start, strPilot1End, strPilot2Start, strPilot2End, strMainStart, strMainEnd, strPost1Start, strPost1End, strPost2Start, strPost2End,
                     astrActiveLevels, astrActiveLevelsList, astrPolarity, astrPolarityList, strThresholdUnitType, strThresholdUnits,
                     astrLowToHighThreshold, astrHighToLowThreshold, astrActiveStart, astrActiveDetection, astrInactiveDetection, astrInactiveThreshold, this.Units);
@@ -93,32 +116,36 @@
                 // collection as it was.
                 if (form.ShowDialog(owner) == DialogResult.OK)
                 {
-                    this.SetProperty(new CInjectionPilot1StartAngleProperty(), form.Pilot1Start);
-                    this.SetProperty(new CInjectionPilot1EndAngleProperty(), form.Pilot1End);
-                    this.SetProperty(new CInjectionPilot2StartAngleProperty(), form.Pilot2Start);
-                    this.SetProperty(new CInjectionPilot2EndAngleProperty(), form.Pilot2End);
-                    this.SetProperty(new CInjectionMainStartAngleProperty(), form.MainStart);
-                    this.SetProperty(new CInjectionMainEndAngleProperty(), form.MainEnd);
-                    this.SetProperty(new CInjectionPost1StartAngleProperty(), form.Post1Start);
-                    this.SetProperty(new CInjectionPost1EndAngleProperty(), form.Post1End);
-                    this.SetProperty(new CInjectionPost2StartAngleProperty(), form.Post2Start);
-                    this.SetProperty(new CInjectionPost2EndAngleProperty(), form.Post2End);
-
-                    // Each array from the form must hold at least 16 entries, because
-                    // SetProperties indexes it from 0 to 15.
-                    this.SetProperties(new CActiveLevelProperty(), form.ActiveLevels);
-                    this.SetProperties(new CPolarityProperty(), form.Polarity);
-
-                    this.SetProperty(new CInjectionThresholdUnitTypeProperty(), form.ThresholdUnitType);
-                    this.SetProperty(new CInjectionThresholdUnitsProperty(), form.ThresholdUnits);
-                    this.SetProperties(new CLowToHighThresholdProperty(), form.LowToHighThresholds);
-                    this.SetProperties(new CHighToLowThresholdProperty(), form.HighToLowThresholds);
-
-                    this.SetProperties(new CActiveStartProperty(), form.ActiveStart);
-
-                    this.SetProperties(new CActiveDetectionProperty(), form.ActiveDetection);
-                    this.SetProperties(new CInactiveDetectionProperty(), form.InactiveDetection);
-                    this.SetProperties(new CInactiveThresholdProperty(), form.InactiveThreshold);
+                    // Staging leaves the collection alone, so an exception before ApplySettings
+                    // means that nothing has been saved.
+                    List<CPendingSetting> lstSettings = new List<CPendingSetting>();
+
+                    this.StageProperty(lstSettings, new CInjectionPilot1StartAngleProperty(), form.Pilot1Start);
+                    this.StageProperty(lstSettings, new CInjectionPilot1EndAngleProperty(), form.Pilot1End);
+                    this.StageProperty(lstSettings, new CInjectionPilot2StartAngleProperty(), form.Pilot2Start);
+                    this.StageProperty(lstSettings, new CInjectionPilot2EndAngleProperty(), form.Pilot2End);
+                    this.StageProperty(lstSettings, new CInjectionMainStartAngleProperty(), form.MainStart);
+                    this.StageProperty(lstSettings, new CInjectionMainEndAngleProperty(), form.MainEnd);
+                    this.StageProperty(lstSettings, new CInjectionPost1StartAngleProperty(), form.Post1Start);
+                    this.StageProperty(lstSettings, new CInjectionPost1EndAngleProperty(), form.Post1End);
+                    this.StageProperty(lstSettings, new CInjectionPost2StartAngleProperty(), form.Post2Start);
+                    this.StageProperty(lstSettings, new CInjectionPost2EndAngleProperty(), form.Post2End);
+
+                    this.StageProperties(lstSettings, new CActiveLevelProperty(), form.ActiveLevels);
+                    this.StageProperties(lstSettings, new CPolarityProperty(), form.Polarity);
+
+                    this.StageProperty(lstSettings, new CInjectionThresholdUnitTypeProperty(), form.ThresholdUnitType);
+                    this.StageProperty(lstSettings, new CInjectionThresholdUnitsProperty(), form.ThresholdUnits);
+                    this.StageProperties(lstSettings, new CLowToHighThresholdProperty(), form.LowToHighThresholds);
+                    this.StageProperties(lstSettings, new CHighToLowThresholdProperty(), form.HighToLowThresholds);
+
+                    this.StageProperties(lstSettings, new CActiveStartProperty(), form.ActiveStart);
+
+                    this.StageProperties(lstSettings, new CActiveDetectionProperty(), form.ActiveDetection);
+                    this.StageProperties(lstSettings, new CInactiveDetectionProperty(), form.InactiveDetection);
+                    this.StageProperties(lstSettings, new CInactiveThresholdProperty(), form.InactiveThreshold);
+
+                    this.ApplySettings(lstSettings);
                 }
             }
             catch (Exception exception)
@@ -155,30 +182,14 @@
         }
 
         /// <summary>
-        /// Updates an existing entry in place. When the name is absent, the passed instance itself
-        /// is given the value and added, so callers pass a new instance each time rather than one
-        /// they keep using.
-        /// </summary>
-        private void SetProperty(CCalculationProperty property, string strValue)
-        {
-            try
-            {
-                CCalculationProperty value = this.Calculation.GlobalProperties.Find(property.Name);
-                if (value == null)
-                {
-                    property.Value = strValue;
-                    this.Calculation.GlobalProperties.Add(property);
-                }
-                else
-                {
-                    value.Value = strValue;
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Example Test Systems, Inc.\n\n" +
-                                exception.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        /// Prepares one value for ApplySettings without changing the collection. When the name is
+        /// absent, the passed instance itself is added later, so callers pass a new instance each
+        /// time rather than one they keep using.
+        /// </summary>
+        private void StageProperty(List<CPendingSetting> lstSettings, CCalculationProperty property, string strValue)
+        {
+            CCalculationProperty value = this.Calculation.GlobalProperties.Find(property.Name);
+            lstSettings.Add(new CPendingSetting(value ?? property, value == null, strValue));
         }
 
         /// <summary>
@@ -188,11 +199,11 @@
         /// </summary>
         private string[] GetProperties(CCalculationProperty property)
         {
-            string[] astr = new string[16];
-
-            try
-            {
-                for (int i = 0; i < 16; i++)
+            string[] astr = new string[InjectorCount];
+
+            try
+            {
+                for (int i = 0; i < InjectorCount; i++)
                 {
                     CCalculationProperty value = this.Calculation.GlobalProperties.Find(
                        string.Format("{0}{1} {2}", "Injector", i + 1, property.Name));
@@ -214,32 +225,54 @@
             return astr;
         }
 
-        private void SetProperties(CCalculationProperty property, string[] astrValues)
-        {
-            try
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    CCalculationProperty value = this.Calculation.GlobalProperties.Find(
-                        string.Format("{0}{1} {2}", "Injector", i + 1, property.Name));
-                    if (value == null)
+        /// <summary>
+        /// Prepares one value per injector for ApplySettings. An array with too few values throws
+        /// here, while the collection is still unchanged.
+        /// </summary>
+        private void StageProperties(List<CPendingSetting> lstSettings, CCalculationProperty property, string[] astrValues)
+        {
+            if (astrValues.Length < InjectorCount)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} values for {2} injectors. No settings were saved.",
+                    property.Name, astrValues.Length, InjectorCount));
+            }
+
+            for (int i = 0; i < InjectorCount; i++)
+            {
+                // The template is copied and then renamed with the injector prefix, so the passed
+                // instance keeps its plain name and can serve every pass of the loop.
+                CCalculationProperty entry = new CCalculationProperty(property);
+                entry.Name = string.Format("{0}{1} {2}", "Injector", i + 1, property.Name);
+                this.StageProperty(lstSettings, entry, astrValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the staged values in order. When a write fails, every entry gets its old value
+        /// back and the exception goes on to the caller. An entry that was already added stays in
+        /// the collection with its default, which is also what the get helpers return for a
+        /// missing entry.
+        /// </summary>
+        private void ApplySettings(List<CPendingSetting> lstSettings)
+        {
+            try
+            {
+                foreach (CPendingSetting setting in lstSettings)
+                {
+                    setting.Entry.Value = setting.NewValue;
+                    if (setting.IsNew)
                     {
-                        // The template is copied and then renamed with the injector prefix, so the
-                        // passed instance keeps its plain name and can serve every pass of the
-                        // loop.
-                        value = new CCalculationProperty(property);
-                        value.Name = string.Format("{0}{1} {2}", "Injector", i + 1, value.Name);
-                        this.Calculation.GlobalProperties.Add(value);
+                        this.Calculation.GlobalProperties.Add(setting.Entry);
                     }
-                    // An array shorter than 16 throws here. By then the earlier injectors are
-                    // already written, and the later ones keep their old values.
-                    value.Value = astrValues[i];
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Example Test Systems, Inc.\n\n" +
-                                exception.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (CPendingSetting setting in lstSettings)
+                {
+                    setting.Entry.Value = setting.OldValue;
+                }
+                throw;
             }
         }
 
